The header layouts that list time, classification, severity and CVE are written out cell by cell in GetTableColumHeaders for every published, application and Intune section. They come in only two shapes, one with a size column and one without it where CVE is two columns wide, yet each shape is repeated in full seven times. Changing a column means making the same change in every copy, and a missed one leaves a header row that no longer spans six columns. Each shape should be stated once. The generated HTML must stay exactly as it is today.

The switch in GetTableColumHeaders builds a header row by appending one cell per line for each layout. Across the published, application and Intune layouts the same lines keep coming back, and only the first cell differs. For PublishedWithFullContent it is FullContent, for ApplicationsCreated it is AppsCreated, for IntuneUpdatesUpdated it is IntuneUpdatesUpdated, and everything after that cell is copied.

Counting these cases gives fourteen, and they fall into two equal groups. Seven show Time, Size, Classification, Severity and Cve after the first cell, all one column wide. The other seven leave Size out and give Cve two columns. That makes forty-two appends in the first group and thirty-five in the second, to express two column lists and fourteen choices of first cell.

The weakness is that the rule tying the two groups together exists only in a comment, the one saying that local-content layouts drop the Size column and widen CVE to keep the total at six. The code never connects the two facts. Someone adding a case by copying a neighbour can drop Size and forget the wider Cve, or keep both, and the row then spans five or seven columns. Nothing in the switch would object.

I want one private method that appends these cells to the StringBuilder already in use, taking the first cell's TableHeaderType and whether the size column is present. AppendDetailColumns describes that well enough. The single includeSize argument decides both whether Size is written and whether Cve gets one column or two, so the dependency described in the comment becomes something the code enforces.

I name the argument after the column and not after local content on purpose. PublishedWithMetaDataOnly also has the layout without Size, and its name says nothing about local content. A flag called localContent would read wrongly there. For the same reason I do not want to derive the choice from the enum member's name: testing for a LocalContent suffix would put PublishedWithMetaDataOnly in the wrong group and quietly give it a size column.

Two separate methods, one per shape, would also remove the copies, but they would share the item, Time, Classification and Severity cells, so part of the duplication would simply move. One method with one condition is shorter and keeps the two shapes beside each other. At the call sites I use the named argument form, because a bare true or false after the header type would tell a reader nothing.

Another option is to replace the whole switch with a lookup from layout to a list of cells and spans. That is tidy, but it also pulls in layouts that do not have this problem. The revised and expired ones are just two cells of three columns each, and the paused and delayed ones give the item column a width of two and put a resume or expiration date where Time appears elsewhere. Forcing those into the shared method would need an item width and a replacement for Time, which makes it harder to read than the lines it saves. I leave them as they are.

Stacking case labels does not work here either, because the cases really do differ in their first cell. Each case therefore stays, with its own label and break, and its body becomes one call. A reader can still look up any layout by name in the switch and see which item header it uses and whether it shows a size.

The output has to stay identical character for character, since the result is placed in a larger HTML string. The new method still calls GetTableColumHeader for every cell and still uses AppendLine, so each cell keeps its trailing line break and the order is untouched. It writes into the builder passed to it and does not return a string that would be appended afterwards, which avoids any doubt about an extra or missing line break at the seam.

Take IntuneApplicationsCreated as an example. Today it appends IntuneAppsCreated, Time, Size, Classification, Severity and Cve, each with a span of 1, so six cells covering six columns. With the shared method the call passes IntuneAppsCreated and includeSize true: the item and Time go first, the condition lets Size through, Classification and Severity follow, and Cve gets 1. That is the same six cells with the same spans.

Now take ApplicationRequiresLocalContent. Today it appends AppsCreated, Time, Classification and Severity with a span of 1, then Cve with a span of 2, so five cells and again six columns. The new call passes AppsCreated and includeSize false, Size is skipped, and Cve gets 2. It is worth noticing that this case uses AppsCreated as its item header, the same as ApplicationsCreated. That pairing is how the report reads now, and I carry it over as it stands.

The main risk is a slip while transcribing, either the wrong first cell or the wrong flag. The Intune cases are where that is most likely, because they are not in a regular order: IntuneApplicationsCreated comes first, then both created cases for local content, then both updated ones, and the remaining cases with a size column follow. I go through them by case label, and the flag must be false exactly where the present case has no Size line.

The existing comments beside the first two cases remain true, since full-content tables still show six single-width columns and local-content layouts still drop Size and widen CVE. I keep them where they are, because they explain the choice at the point where it is made. The new method gets a short summary of its own, in the style used in the file, which states that CVE takes over the width of the missing size column. The public signature of GetTableColumHeaders does not change, so callers have nothing to adapt.

A test should pin the full returned string for each of the fourteen layouts, taken from the present code with one fixed HtmlTableType, and compare it exactly. A second, cheaper check adds up the colspan values in each of those strings and expects six, which would also catch a future case that gets the widths wrong. Checking one layout with a size column and one without covers the condition in the shared method, but only going through all fourteen proves that every case passes the right item header and flag.

@@ -310,28 +310,15 @@
                 // Full-content tables show six single-width columns: item, time, size,
                 // classification, severity and CVE.
                 case HtmlTableHeaders.PublishedWithFullContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.FullContent, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.FullContent, includeSize: true);
                     break;
                 // Local-content layouts drop the Size column and widen CVE to two columns, keeping
                 // the total at six.
                 case HtmlTableHeaders.PublishedWithFullContentLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.FullContent, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.FullContent, includeSize: false);
                     break;
                 case HtmlTableHeaders.PublishedWithMetaDataOnly:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.MetaDataOnly, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.MetaDataOnly, includeSize: false);
                     break;
                 // Two-column layouts split the width evenly as 3+3, here an update column and a
                 // time column.
@@ -344,27 +331,13 @@
                     sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 3));
                     break;
                 case HtmlTableHeaders.ApplicationsCreated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.AppsCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.AppsCreated, includeSize: true);
                     break;
                 case HtmlTableHeaders.ApplicationRequiresLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.AppsCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.AppsCreated, includeSize: false);
                     break;
                 case HtmlTableHeaders.ApplicationsUpdated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.AppsUpdated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.AppsUpdated, includeSize: true);
                     break;
                 case HtmlTableHeaders.ApplicationsRevised:
                     sb.AppendLine(GetTableColumHeader(TableHeaderType.AppsRevised, 3));
@@ -375,64 +348,28 @@
                     sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 3));
                     break;
                 case HtmlTableHeaders.IntuneApplicationsCreated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneAppsCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneAppsCreated, includeSize: true);
                     break;
                 case HtmlTableHeaders.IntuneApplicationsCreatedLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneAppsCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneAppsCreated, includeSize: false);
                     break;
                 case HtmlTableHeaders.IntuneUpdatesCreatedLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneUpdatesCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneUpdatesCreated, includeSize: false);
                     break;
                 case HtmlTableHeaders.IntuneApplicationsUpdatedLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneAppsUpdated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneAppsUpdated, includeSize: false);
                     break;
                 case HtmlTableHeaders.IntuneUpdatesUpdatedLocalContent:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneUpdatesUpdated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 2));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneUpdatesUpdated, includeSize: false);
                     break;
                 case HtmlTableHeaders.IntuneApplicationsUpdated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneAppsUpdated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneAppsUpdated, includeSize: true);
                     break;
                 case HtmlTableHeaders.IntuneUpdatesCreated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneUpdatesCreated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneUpdatesCreated, includeSize: true);
                     break;
                 case HtmlTableHeaders.IntuneUpdatesUpdated:
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.IntuneUpdatesUpdated, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
-                    sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, 1));
+                    AppendDetailColumns(sb, TableHeaderType.IntuneUpdatesUpdated, includeSize: true);
                     break;
                 // Paused and delayed layouts give the item column a width of two and put the
                 // resume or expiration date where Time appears elsewhere: 2+1+1+1+1.
@@ -490,6 +427,24 @@
             // For example, RevisedUpdate with Success yields the green success row tag, two
             // three-column cells labeled "Revised Update" and "Time", then the closing row tag.
             return $"{trsc}{sb}</tr>";
+        }
+
+        /// <summary>
+        /// Appends the item, time, size, classification, severity and CVE header cells, one per
+        /// line. Without the size column CVE takes over its width, so the spans total six either
+        /// way.
+        /// </summary>
+        private void AppendDetailColumns(StringBuilder sb, TableHeaderType itemHeader, bool includeSize)
+        {
+            sb.AppendLine(GetTableColumHeader(itemHeader, 1));
+            sb.AppendLine(GetTableColumHeader(TableHeaderType.Time, 1));
+            if (includeSize)
+            {
+                sb.AppendLine(GetTableColumHeader(TableHeaderType.Size, 1));
+            }
+            sb.AppendLine(GetTableColumHeader(TableHeaderType.Classification, 1));
+            sb.AppendLine(GetTableColumHeader(TableHeaderType.Severity, 1));
+            sb.AppendLine(GetTableColumHeader(TableHeaderType.Cve, includeSize ? 1 : 2));
         }
 
         /// <summary>
